When the edit prompt has a maximum length, typing simply stops having any effect at the limit, and nothing explains why or says how much room is left. Show the number of characters used and the number allowed beneath the input whenever a limit is set, and keep it current while the user types. Prompts without a limit should stay free of it.

When maxLength has a value, the dialog puts an InputFilterLengthFilter on the EditText and does nothing else with the number. The filter rejects surplus characters silently, so at the limit the keyboard appears to be broken. The limit does arrive in practice: MyEditTextPreference passes its own maxLength along with the title and content. The dialog already holds everything needed to explain itself, so the remedy belongs here and callers need no new argument.

I want a small line of text under the input, built only in the branch that installs the filter, so that the limit and its display cannot drift apart. The Material library has a text field wrapper with a counter of its own, but it would also restyle the field, which is more than this need justifies. Writing the count into the title would compete with the caller's text. A plain TextView refreshed from the input's AfterTextChanged event is enough, with one refresh at creation so that the count is right before the first keystroke.

The container has to change as well. A FrameLayout stacks its children on top of each other, so a second view would overlap the input. A vertical LinearLayout with the same padding places them one below the other. A long multi-line text could then take all the height and squeeze the counter out, so I give the input a weight of 1: when space runs short the input shrinks, and the counter keeps its line. Without a limit the input is the only child, as it is today.

Take a limit of 50 and the text "Hello". Today the user sees only the field; afterwards "5 / 50" stands below it, and it becomes "1 / 50" after one letter typed over the initially selected text. The initial text is set before the filter, so a stored value of 60 characters enters uncut. It will show "60 / 50", which is honest and tells the user why nothing can be added until some of it goes. I leave that value alone, because trimming it would alter what OK hands to the callback. The count is the string's Length, in the same UTF-16 units the filter uses, so an emoji that takes two units counts as two. Counting visible symbols would look friendlier but would disagree with the point at which input stops.

A test should pin down that a prompt with a null limit has no counter, that one with a limit starts at the initial text's length, and that the count follows both typing and deletion. It should include the case of initial text over the limit, and check that OK still passes the input's text on unmodified. A long multi-line text on a small screen deserves a look by hand, since the weight matters only there.

@@ -83,17 +83,24 @@
 			EditText input = new EditText(Context) { Text = text, InputType = inputType };
 			if (singleLine)
 				input.SetSingleLine(true);
+			TextView counter = null;
 			if (maxLength is int max)
+			{
 				input.SetFilters([new InputFilterLengthFilter(max)]);
+				counter = CreateCounter(input, max);
+			}
 			input.RequestFocus();
 			input.SelectAll();
 
-			FrameLayout container = new FrameLayout(Context);
+			LinearLayout container = new LinearLayout(Context) { Orientation = Orientation.Vertical };
 			// 24 dp horizontal and 12 dp vertical padding, converted to pixels for this display.
 			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24f, Resources.DisplayMetrics);
 			int padding2 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12f, Resources.DisplayMetrics);
 			container.SetPadding(padding, padding2, padding, padding2);
-			container.AddView(input);
+			// The weight lets a long text shrink, so that the counter below it keeps its height.
+			container.AddView(input, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+			if (counter != null)
+				container.AddView(counter);
 
 			input.EditorAction += (se, ev) =>
 			{
@@ -114,5 +121,22 @@
 					callback(input.Text);
 				}).Create();
 		}
+
+		/// <summary>
+		/// Small "used / allowed" line that follows the input. It counts UTF-16 units, as the length
+		/// filter does. Initial text may exceed the limit, and the line then shows that.
+		/// </summary>
+		private TextView CreateCounter(EditText input, int max)
+		{
+			TextView counter = new TextView(Context) { Gravity = GravityFlags.End };
+			counter.SetTextSize(ComplexUnitType.Sp, 12f);
+
+			void Update() => counter.Text = $"{input.Text.Length} / {max}";
+
+			input.AfterTextChanged += (se, ev) => Update();
+			Update();
+
+			return counter;
+		}
 	}
 }
